The launcher already accepts `-reg` and `-update` on its command line and records them, but nothing acts on them.

Started without a login token on a machine where it is already installed, the launcher always just opens the portal. That means:
- a broken protocol registration cannot be repaired by running the install flow again, and
- the launcher and client cannot be brought up to date ahead of time.

Both switches should do what their names say when no token is given. Protocol links, `-unreg`, and the first-time install must keep behaving exactly as they do now.

After taking the mutex, Main branches on two facts only: whether `param.isUnregist` is set, and whether a login token was parsed. With no token, it then looks at `conf.RegistLaunchPath`:
- If the path is empty, it runs the first-time install (elevate if needed, show `FrmMain` in `EMODE.INSTALL`, call `conf.InstallLauncher()`, open the portal).
- If the path is not empty, it opens `CustomString.MastersURL` and does nothing else.

`ParseCommandLine` meanwhile sets `isRegist` for `-reg` and `isUpdate` for `-update`, and the doc comments on `CommandParam` describe them as protocol registration and self-update. Neither field is read anywhere in Main.

The private enum `ERunType` names exactly the four situations Main handles: `Normal`, `RegistReg`, `RegistRemove` and `SelfUpdate`. Nothing uses it either. The intent is plain: the command line was meant to select one of these run types, and the two extra switches were meant to do something.

There is another sign of the gap. Inside the token branch, after the client check, there is an `else` that opens the portal when `param.isLoginToken` is false. Under today's branching that `else` can never run, because the whole block is only entered with a token. It reads like the tail of an update-only path that was never wired in.

My plan is to decide the run type once, in a small static method that takes the parsed `CommandParam` and the `Configure` that has already read the registry, and to make Main's top-level `if` chain test that value instead of the raw flags. The priority order matters, and I want it to keep every case that works today:
- `isUnregist` comes first and gives `RegistRemove`, exactly as the current first test does.
- A present login token always gives `Normal`, so a protocol link that somehow carries `-reg` or `-update` still updates and launches as it does now.
- With no token, `isRegist` or an empty `RegistLaunchPath` gives `RegistReg`. This folds the first-time install and the repair into one flow.
- Otherwise `isUpdate` gives `SelfUpdate`, and anything else is `Normal`.

I considered moving the install and update bodies into methods of their own. The code already suggests a cheaper shape. The install block sits inside the `else` of the "already installed" test, so I can keep it where it is and only change the conditions around it:
- The outer `else if` becomes "`RegistReg`, or `Normal` without a token".
- The inner test becomes "`Normal`", which sends that case to the portal and `RegistReg` to the install code.
- The final `else` is then reached only for `Normal` with a token, or for `SelfUpdate`.

This touches the fewest lines of the install and update code, so their behaviour, messages and return points stay exactly as they are.

Why should `-update` without an existing install fall into `RegistReg` rather than `SelfUpdate`? Because there is nothing to update yet. `conf.ReadRegist()` leaves `RegistLaunchPath` empty in that case, and today that state already selects the install. Checking the empty path before `isUpdate` keeps that.

For the same reason I test the empty path together with `isRegist` in the no-token step, rather than making `-reg` a separate step placed after the token check. Both lead to the same flow.

The elevation path needs a check, because the run type has to survive a relaunch. `Configure.Runasadmin` receives `Configure.GetProcessArg()`, and it builds its arguments as the given string plus `Program.Params()`. So the elevated copy gets `-pid` and the original arguments, including `-reg` or `-update`. It reads the registry again, waits for this process, takes the mutex, and arrives at the same run type. The same holds for the launcher self-update: the existing comment says the batch file restarts the new launcher with the same arguments, so a restart started with `-update` goes on to the client check. I add a line to that comment to say so.

When `-update` runs without a token, it follows the token path up to the client check:
1. Fetch `CustomString.LauncherVerURL`. On failure, show `Msg_ConnectFaild` with 1.
2. Compare with `VersionInfo.CreateLocalLauncher()`.
3. Read the local client version, falling back to a default `VersionInfo`.
4. Fetch the server client version. On failure, show the message with 2.
5. Show the `GAMEUPDATE` form if the local version is behind.

At the end, since `param.isLoginToken` is false, the previously unreachable `else` opens the portal. That is a sensible ending for a manual update, and it needs no new message text.

For `-reg` on an installed machine, the install form is shown and `conf.InstallLauncher()` runs again, followed by the portal. If the user cancels the folder dialog, `frm.DialogResult` is not OK and Main returns before `InstallLauncher`. So a cancelled repair leaves the existing registration untouched. I widen that comment, because "with nothing installed" no longer covers every case.

Conflicting switches need care. In `ParseCommandLine`, `-reg` sets `isRegist` and clears `isUnregist`, but `-unreg` sets `isUnregist` without clearing `isRegist`. Because `RegistRemove` is checked first, "`-reg -unreg`" already ends as an unregistration and "`-unreg -reg`" as a registration, so the last switch wins either way. I still have `-unreg` clear `isRegist`, so that the two fields always agree with that rule and nothing later has to rely on the check order to interpret them. No outcome changes.

Here are some concrete cases, current behaviour first, then the new behaviour.
- "`launcher.exe -update`" on an installed machine with no client running. Today `isUpdate` is true but unused, so the no-token branch sees a non-empty `RegistLaunchPath` and opens the portal without contacting the version URLs. With the change, the run type is `SelfUpdate`. Both version checks run, a newer launcher or client is installed through the existing forms (elevating first if necessary), and the portal opens at the end.
- "`launcher.exe -reg`" on an installed machine. Today it only opens the portal. With the change, it elevates if needed, shows the install form and calls `InstallLauncher` again.
- "`launcher.exe -reg <scheme>:abc`". Today it updates and launches the client with "abc". It still does, because the token check comes before `isRegist`.

Unchanged cases include:
- the early exit when the client process is already running;
- the `-pid` wait;
- the mutex and its release before `LaunchClient`;
- `-unreg`, still calling `conf.Unregist()` without elevation;
- a fresh install with no arguments.

Several comments become inaccurate and need mending:
- the header comment, which should mention the two switches;
- the note on `ReadRegist`, which says the empty path "selects the first-time install branch", while the choice now goes through the run type;
- the "already installed" comment, which should say it also covers neither `-reg` nor `-update`;
- the summaries on `ERunType` and on the two `CommandParam` fields, which should name the switch each corresponds to.

No name another file uses changes. `Params` and `SCM_FILE` are untouched.

A test should pin down the run-type decision as a table:
- `-unreg` wins over everything;
- a token wins over `-reg` and `-update`;
- an empty `RegistLaunchPath` gives `RegistReg` even with `-update`;
- an installed machine gives `RegistReg` for `-reg`, `SelfUpdate` for `-update`, and `Normal` for no switches.

It should also cover the relaunch: the argument string built for an elevated copy still carries `-update` or `-reg`, so the copy makes the same choice.

@@ -5,7 +5,9 @@
  * waits for an earlier process named by -pid, and takes a named mutex so that one launcher runs at
  * a time. Steps that need administrator rights relaunch the executable elevated with -pid and the
  * original arguments, then return. With a login token from a protocol link, Main updates as needed
- * and starts the client, lowering privileges through a plugin DLL when elevated.
+ * and starts the client, lowering privileges through a plugin DLL when elevated. Without a token,
+ * -reg runs the install flow again to repair the protocol registration, and -update brings the
+ * launcher and the client up to date and then opens the portal instead of starting the client.
  */
 using System;
 
@@ -15,25 +17,28 @@
     {
         public const string SCM_FILE = "scm";
 
+        /// <summary>
+        /// Main が行う処理の種類。GetRunType がコマンドラインとレジストリの状態から決める。
+        /// </summary>
         private enum ERunType
         {
             /// <summary>
-            /// 通常実行
+            /// 通常実行（トークンがあれば更新して起動、なければポータルを開く）
             /// </summary>
             Normal,
 
             /// <summary>
-            /// プロトコル登録を実行する
+            /// プロトコル登録を実行する（新規インストール、または -reg による登録のやり直し）
             /// </summary>
             RegistReg,
 
             /// <summary>
-            /// プロトコル登録解除を実行する
+            /// プロトコル登録解除を実行する（-unreg）
             /// </summary>
             RegistRemove,
 
             /// <summary>
-            /// アップデートを実行
+            /// アップデートを実行（-update。トークンなしでランチャーとクライアントを更新する）
             /// </summary>
             SelfUpdate,
         }
@@ -51,7 +56,7 @@
             public int pid;
 
             /// <summary>
-            /// プロトコル登録
+            /// プロトコル登録（-reg）。インストール済みでも登録をやり直す
             /// </summary>
             public bool isRegist;
 
@@ -61,7 +66,7 @@
             public bool isUnregist;
 
             /// <summary>
-            /// 自分をアップデートする
+            /// 自分をアップデートする（-update）。トークンなしでもランチャーとクライアントを更新する
             /// </summary>
             public bool isUpdate;
 
@@ -96,8 +101,8 @@
 
             var conf = new Configure();
 
-            // Leaves RegistLaunchPath empty when the protocol is not registered, which selects the
-            // first-time install branch below.
+            // Leaves RegistLaunchPath empty when the protocol is not registered, which makes
+            // GetRunType choose the install flow below even without -reg.
             conf.ReadRegist();
 
             var param = ParseCommandLine(Environment.GetCommandLineArgs());
@@ -135,19 +140,21 @@
                 //他が動作中
                 return;
             }
+            var runType = GetRunType(param, conf);
+
             //登録解除
-            if (param.isUnregist)
+            if (runType == ERunType.RegistRemove)
             {
                 // The returned EResult is not used.
                 conf.Unregist();
             }
-            else if (!param.isLoginToken)
+            else if (runType == ERunType.RegistReg || (runType == ERunType.Normal && !param.isLoginToken))
             {
                 //インストール状態だった。
-                if (!string.IsNullOrEmpty(conf.RegistLaunchPath))
-                {
-                    // Already installed and started without a token: the portal opens in the
-                    // default browser.
+                if (runType == ERunType.Normal)
+                {
+                    // Already installed and started without a token, -reg or -update: the portal
+                    // opens in the default browser.
                     System.Diagnostics.Process.Start(CustomString.MastersURL);
                 }
                 else
@@ -165,7 +172,8 @@
                     {
                         System.Windows.Forms.Application.Run(frm);
                         
-                        // A cancelled folder dialog ends the program with nothing installed.
+                        // A cancelled folder dialog ends the program with nothing installed, or
+                        // with the existing registration left as it is when -reg repairs it.
                         if (frm.DialogResult != System.Windows.Forms.DialogResult.OK)
                         {
                             return;
@@ -180,6 +188,8 @@
             }
             else
             {
+                // Reached with a login token, or with -update and no token on an installed
+                // machine.
                 //Launcher Self Check
                 {
                     var launchVer = Download.VersionCheck(CustomString.LauncherVerURL);
@@ -200,7 +210,8 @@
                             return;
                         }
                         // This process ends here; the batch file written by LauncherUpdate
-                        // restarts the new launcher with the same arguments.
+                        // restarts the new launcher with the same arguments. A restart started
+                        // with -update then goes on to the client check.
                         System.Windows.Forms.Application.Run(new FrmMain(FrmMain.EMODE.LAUNCHUPDATE));
                         return;
                     }
@@ -255,12 +266,52 @@
                     }
                     else
                     {
+                        // -update without a token ends here once the launcher and the client
+                        // are up to date.
                         System.Diagnostics.Process.Start(CustomString.MastersURL);
                     }
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// コマンドラインとレジストリの状態から実行種別を決める。
+        /// </summary>
+        /// <param name="param">解析済みのコマンドライン</param>
+        /// <param name="conf">ReadRegist 済みの設定</param>
+        /// <returns>Main が行う処理の種類</returns>
+        static ERunType GetRunType(CommandParam param, Configure conf)
+        {
+            // -unreg wins over everything else.
+            if (param.isUnregist)
+            {
+                return ERunType.RegistRemove;
+            }
+
+            // A login token always updates and launches the client; -reg and -update do not
+            // change that.
+            if (param.isLoginToken)
+            {
+                return ERunType.Normal;
+            }
+
+            // -reg repairs an existing registration. Without a registered protocol the same flow
+            // performs the first-time install, also when -update was given, since there is
+            // nothing to update yet.
+            if (param.isRegist || string.IsNullOrEmpty(conf.RegistLaunchPath))
+            {
+                return ERunType.RegistReg;
+            }
+
+            // -update checks and updates the launcher and the client without starting it.
+            if (param.isUpdate)
+            {
+                return ERunType.SelfUpdate;
+            }
+
+            return ERunType.Normal;
         }
 
         static bool LaunchClient(string loginToken)
@@ -353,6 +404,7 @@
                         break;
                     case "unreg":
                         param.isUnregist = true;
+                        param.isRegist = false;
                         // Options not listed here are ignored.
                         break;
                 }
